A listener that attaches to onClickSpotEvent after Init is never told which spot is selected, and there is no way to ask. Make the current selection readable at any time as SelectedSpotData, null while nothing is selected, and have a listener that attaches while a spot is selected hear about that spot immediately. The value read inside a listener must match the spot being announced. Init should announce the default spot only after every spot is bound, so listeners never run against a half-built map. Listeners attached before Init must still get one default notification during Init.

The control knows which spot is selected, but the only way that knowledge leaves the class is onClickSpotEvent. Init selects the default spot itself, so the first and often most important notification goes out while Init is running. Anyone who attaches afterwards has missed it, and the header comment says so outright. Nothing else in the public surface fills the gap, because m_currentSelectedSpot is private.

The miss is worse than one lost call. The click handler returns early when the clicked spot is the one already selected. A late listener therefore cannot recover by having the player tap the default spot again, since that tap raises nothing. The player has to pick some other spot first, and until then the listener has no idea what the arrow is pointing at.

There is a second problem in the same flow. The default selection happens inside the binding loop, as soon as the matching spot has been created. With three spots and the first one as default, listeners run when i is 0, before spots 2 and 3 have been passed to OutingMapSpot.Create. If the newest spot is the third, m_newestSpot is still null at that moment. Even when the default and newest spots are the same one, the newest link is made just after the selection. A listener that reacts by using the rest of the map is working with a half-bound control.

The third problem is the order inside the click handler. It calls the listeners first and assigns m_currentSelectedSpot last. Today that is hidden, since the field cannot be read from outside. As soon as the selection becomes readable, it matters: going from spot 1 to spot 2, a listener told about spot 2 would read spot 1. So the assignment has to move ahead of the notification, or the new property would be wrong in exactly the place where people are most likely to read it.

For late listeners I give the event explicit add and remove accessors over a private delegate field. The add accessor stores the handler and then, if a spot is selected, calls that handler alone with the selected data. Listeners that are already attached are not called again. The obvious alternative is to keep the plain event and only add the property, leaving each late listener to read it after attaching. That works, but every caller then has to remember a two-step routine, and forgetting it fails silently, which is the trap that exists now. The property is still worth having for code that wants the value without listening.

For Init, the loop only remembers the matching spot, and the selection happens once after the loop, through OnClickSpot as before. I keep that route because the arrow and the notification then follow the same path as a tap. Selecting is guarded by a check that a match was found, so if no spot matches the default data, Init selects nothing, as it does today. Should two entries ever match, the last one still ends up selected, but it is announced once instead of each match being announced in turn.

The main screen attaches its handler and then calls Init, so it is the case that must not shift. At the time it attaches nothing has been selected on that control, the property is null and the accessor makes no call. During Init it gets a single call with the default spot's data, before Init returns. The only difference for it is that the call arrives after all spots are bound. The += syntax it uses compiles unchanged against an event with accessors.

Taking the three-spot example with spot 1 as default, a listener attached after Init receives nothing under the present code, and tapping spot 1 still gives nothing. Under the new code it is called with spot 1's data during the += itself. If the player has already moved to spot 2 when the listener attaches, it is called with spot 2's data, and spot 1 is never mentioned to it.

Attaching from inside another listener also has to behave. Suppose the selection moves from spot 1 to spot 2 and a running listener attaches a new one. Delegates are immutable, so the round in progress does not include the newcomer, but the accessor calls it with the current selection. Because the field is already updated, that is spot 2, delivered once. With the old order it would have been given spot 1 and left stale.

A few consequences deserve care. Detaching and attaching the same handler while a spot is selected now calls it again, which follows from the new contract, so I extend the comment about the event not being raised twice. Adding a null handler is legal and harmless today, so the accessor checks for it before calling. If a listener throws, the spot now already counts as selected, whereas before the field kept its old value; that agrees better with the arrow, which has been set by then.

Tests should pin down that a handler attached before Init is called exactly once with the default data, and that all spots are bound by the time it runs. They should also check that a handler attached after Init is called immediately without disturbing earlier ones, that SelectedSpotData read inside a handler equals the argument passed to it, and that it is null before Init. A final case is a handler removed with -=, which must hear nothing about later selections.

@@ -1,9 +1,10 @@
 /*
  * Binds the 3D map's spot objects to spot data and tracks which spot is selected. Init pairs each
- * serialized spot object with the data for spot number index+1. It selects the default spot
- * through the same click handler the spots use, and remembers the newest open spot for the release
- * effect. Every selection change is forwarded to subscribers of onClickSpotEvent, so a subscriber
- * attached after Init misses the default selection.
+ * serialized spot object with the data for spot number index+1, and remembers the newest open spot
+ * for the release effect. Once all spots are bound, it selects the default spot through the same
+ * click handler the spots use. Every selection change is forwarded to subscribers of
+ * onClickSpotEvent. A subscriber attached while a spot is selected is called at once with that
+ * spot, so it learns the selection whether it attaches before or after Init.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,21 @@
 
     private OutingMapSpot m_newestSpot;
 
+    // Subscribers of onClickSpotEvent.
+    private Action<OutingMapSpotData> m_onClickSpotEvent;
+
+    // ==========================================================
+    // public property
+    // ==========================================================
+    // Data of the spot that is selected now, or null while no spot is selected.
+    public OutingMapSpotData SelectedSpotData
+    {
+        get
+        {
+            return m_currentSelectedSpot != null ? m_currentSelectedSpot.OutingMapSpotData : null;
+        }
+    }
+
     // ==========================================================
     // public function
     // ==========================================================
@@ -32,6 +48,8 @@
         OutingMapSpotData defaultSelectSpot = spotDataCollection.GetDefaultSelectSpotData();
 
         OutingMapSpotData newestSpotData = spotDataCollection.GetNewestSpotData();
+
+        OutingMapSpot spotToSelect = null;
 
         int linkSpotCount = m_linkSpotList.Count;
         App.Assert(linkSpotCount == spotDataCollection.Count, "linkSpotとおでかけ先情報の数が合いません");
@@ -45,15 +63,21 @@
             OutingMapSpot spot = OutingMapSpot.Create(objSpot, data, i, OnClickSpot);
             if(data.OutingSpot == defaultSelectSpot.OutingSpot)
             {
-                // Selecting through OnClickSpot during Init sets the arrow and raises
-                // onClickSpotEvent right away.
-                OnClickSpot(spot);
+                // Only remembered here, because the remaining spots are not bound yet.
+                spotToSelect = spot;
             }
             // newestSpotData is null when no spot is open, and no newest spot is linked then.
             if (newestSpotData != null && data.OutingSpot == newestSpotData.OutingSpot)
             {
                 m_newestSpot = spot;
             }
+        }
+
+        // Selecting through OnClickSpot sets the arrow and raises onClickSpotEvent right away, so
+        // it waits until subscribers can rely on every spot being bound.
+        if (spotToSelect != null)
+        {
+            OnClickSpot(spotToSelect);
         }
     }
     public void PlayReleaseEffect()
@@ -69,7 +93,25 @@
     // ==========================================================
     // Action
     // ==========================================================
-    public event Action<OutingMapSpotData> onClickSpotEvent;
+    // Raised on every selection change. A subscriber attached while a spot is already selected is
+    // also called once, during the attach, with the data of that spot.
+    public event Action<OutingMapSpotData> onClickSpotEvent
+    {
+        add
+        {
+            m_onClickSpotEvent += value;
+
+            // Only the new subscriber is called. The others already know the selection.
+            if (value != null && m_currentSelectedSpot != null)
+            {
+                value(SelectedSpotData);
+            }
+        }
+        remove
+        {
+            m_onClickSpotEvent -= value;
+        }
+    }
 
 
     // ==========================================================
@@ -78,7 +120,7 @@
     private void OnClickSpot(OutingMapSpot nextSlelctedSpot)
     {
         // Clicking the already selected spot does nothing, so the event is not raised twice for
-        // one spot.
+        // one spot. A late subscriber is told of that spot when it attaches instead.
         if (m_currentSelectedSpot == nextSlelctedSpot)
         {
             return;
@@ -90,12 +132,13 @@
         }
         nextSlelctedSpot.SetArrow();
 
-        // Subscribers see the new spot before m_currentSelectedSpot is updated to it.
-        if (onClickSpotEvent != null)
+        // Updated before the subscribers are called, so that SelectedSpotData read by a subscriber
+        // is the spot it is being told about.
+        m_currentSelectedSpot = nextSlelctedSpot;
+
+        if (m_onClickSpotEvent != null)
         {
-            onClickSpotEvent(nextSlelctedSpot.OutingMapSpotData);
+            m_onClickSpotEvent(nextSlelctedSpot.OutingMapSpotData);
         }
-
-        m_currentSelectedSpot = nextSlelctedSpot;
     }
 }
